Scaling questions whose scale has gaps, such as 1, 3, 5, misbehave. When the seek bar stops between two values, the label under it keeps its previous text and the answer is not saved, so the thumb, the label and the stored answer can disagree. A stored value that is not on the scale leaves a recycled row showing another row's label.

Every position of the bar should count as the nearest real scale value. The label and the saved answer should always show that value, and a released thumb should settle on it. Contiguous scales must behave as they do today.

The seek bar runs from 0 to max minus min, and each progress is turned back into a scale value by an exact lookup: the first dimension whose Value equals minval plus progress. This happens in three places: OnBindViewHolder, OnProgressChanged and OnStopTrackingTouch. On a contiguous scale every progress has a match, so nothing goes wrong. On a gapped scale the bar still moves in steps of one, so about half its positions have no dimension. In every one of those cases the code simply does nothing.

Take a 1, 3, 5 scale, so Max is 4. If the user drags to progress 3, which means value 4, OnProgressChanged finds no item and leaves the label on whatever it showed before. OnStopTrackingTouch also finds no item, so GivenScaleValue keeps the earlier answer and the content description is not refreshed. The thumb now sits at a position whose label names a different value, and the saved answer matches that label rather than the thumb. During bind, a stored value of 2 gives progress 1 and again no match. The label keeps the text left over from the row this holder last showed, and the model keeps 2, which is not on the scale.

There is a related ordering problem in OnBindViewHolder. Max and Progress are set before Tag is assigned. Both setters can call OnProgressChanged, which reads (int)seekBar.Tag to find the row. On a recycled holder that tag is the old position. The write is guarded by fromUser, so no wrong data follows, but on a freshly created holder the tag has never been set, and converting it to int probably throws. Since I am reworking how bind drives the bar, the tag should be set first, so the listener always sees the row being bound.

The fix I want is to map a progress to the nearest dimension instead of an exact one. One static helper on the adapter walks the list and keeps the entry with the smallest absolute distance. A strict less-than means ties go to the earlier entry, which is the lower value when the list is ordered, as the code already assumes for min and max. It returns null only for an empty list, and bind already indexes element 0, so that case fails earlier either way. A second small helper formats "value label" so the three copies of that expression stay identical. MyViewHolder is nested, so it can call both helpers by their simple names.

I considered two other approaches. One is to give the seek bar one step per dimension, so progress becomes an index into the list. That would change what Progress means everywhere and break the stated 0..max-min mapping that the comments and any callers reading Progress probably rely on. The other is to snap the thumb inside OnProgressChanged on every move, which makes the listener re-enter itself during a drag. Snapping once, in OnStopTrackingTouch, keeps the drag smooth and still lands the thumb on a real value.

In bind, the given value goes straight into the helper. The resulting value sets Progress, the label, and the normalised GivenScaleValue. Because the helper always returns an item for a non-empty list, the label is now written on every bind and can no longer show another row's text. For 2 on the 1, 3, 5 scale, the tie goes to 1: progress 0, label "1" plus its label, model 1. A given value of 0 on a 1..5 scale still ends as progress 0 and model 1, as the existing comment says, though now by snapping rather than by SeekBar clamping.

OnProgressChanged keeps its split. The label always follows. The model is written only when fromUser is true, and bind now writes the snapped value itself. With the nearest lookup, progress 3 on the 1, 3, 5 scale shows 3 and, during a drag, stores 3. OnStopTrackingTouch stores the nearest value and sets seekBar.Progress to item.Value minus minval. When that differs from the current progress, OnProgressChanged fires with fromUser false and rewrites the same label, so the content description copied right after still matches. Keyboard or accessibility steps that never start tracking will still show and store the nearest value, even if the thumb rests in a gap until the next touch.

On contiguous scales nothing observable changes. Every progress has an exact match, the nearest entry is that match, and snapping on release sets the progress it already has, which triggers no callback. The minimum and maximum are still read from the first and last entries, so the ordering assumption documented in bind stays. The old exact lookups were the only users of Where and FirstOrDefault, but the System.Linq import can stay.

Comments need mending in three spots. The bind comment about clamping and leaving the label and model unchanged is no longer true. The OnProgressChanged summary should say that a gap shows and stores the nearest value. The OnStopTrackingTouch summary should mention that the thumb settles on that value.

A test should pin down the 1, 3, 5 scale. A stored 2 binds to progress 0, label 1 and model 1. Release at progress 3 stores 3 and moves the thumb to progress 2. Release at progress 4 stores 5. On a 1..5 scale, every progress from 0 to 4 should give exactly the value it gives today, and a freshly created holder must bind a non-zero given value without throwing.

@@ -71,24 +71,20 @@
             vh.TxtMaxScaling.Text = maxval.ToString();
             vh.TxtStronglyDisagree.Text = listScaleStatementDimensions[0].Label;
             vh.TxtStronglyAgree.Text = listScaleStatementDimensions[listScaleStatementDimensions.Count - 1].Label;
+            // Tells the listeners which option this seek bar belongs to. It must be updated on
+            // every bind because holders are recycled, and before Max and Progress are set,
+            // because those setters call OnProgressChanged, which reads it.
+            vh.ScalingSeekBar.Tag = position;
             // The seek bar runs from 0 to max - min. On a 1..5 scale Max is 4, and a given value
-            // of 3 gives progress 2. SeekBar clamps progress, so a given value of 0 shows as
-            // progress 0.
+            // of 3 gives progress 2. The given value is snapped to the nearest value on the
+            // scale: 0 on a 1..5 scale becomes 1, and 2 on a gapped scale such as 1, 3, 5
+            // becomes 1.
             vh.ScalingSeekBar.Max = maxval - minval;
-            vh.ScalingSeekBar.Progress = givenValue - minval;
-            // Progress is mapped back to a scale value. If the scale has gaps, such as 1, 3, 5, a
-            // progress with no matching Value leaves the label and model as they were.
-            ScaleStatementDimensions item = listScaleStatementDimensions.Where(x => minval + vh.ScalingSeekBar.Progress == x.Value).ToList().FirstOrDefault();
-            if (item != null)
-            {
-                vh.SeekBarTextView.Text = item.Value.ToString() + (!string.IsNullOrEmpty(item.Label) ? " " + item.Label : string.Empty);
-                // The model is normalised to a value that exists on the scale. In the clamped
-                // example above, 0 is stored back as 1.
-                listScalingNotificationOptions[position].GivenScaleValue = item.Value;
-            }
-            // Tells the listeners which option this seek bar belongs to. It must be updated on
-            // every bind because holders are recycled.
-            vh.ScalingSeekBar.Tag = position;
+            ScaleStatementDimensions item = FindNearestDimension(listScaleStatementDimensions, givenValue);
+            vh.ScalingSeekBar.Progress = item.Value - minval;
+            vh.SeekBarTextView.Text = FormatDimension(item);
+            // The model is normalised to the value that is shown.
+            listScalingNotificationOptions[position].GivenScaleValue = item.Value;
             SetCellBackground(vh);
             SetColorsForScalingItem(vh);
             SetTypefaceForScalingItem(vh);
@@ -137,6 +133,31 @@
         public void setIsAnswered(bool isanswered)
         {
             isAnswered = isanswered;
+        }
+
+        /// <summary>
+        /// Returns the dimension whose Value is closest to value. On a tie the earlier entry wins,
+        /// which is the lower value when the list is ordered. Returns null for an empty list.
+        /// </summary>
+        internal static ScaleStatementDimensions FindNearestDimension(List<ScaleStatementDimensions> dimensions, int value)
+        {
+            ScaleStatementDimensions nearest = null;
+            int nearestDistance = int.MaxValue;
+            foreach (ScaleStatementDimensions dimension in dimensions)
+            {
+                int distance = Math.Abs(dimension.Value - value);
+                if (distance < nearestDistance)
+                {
+                    nearest = dimension;
+                    nearestDistance = distance;
+                }
+            }
+            return nearest;
+        }
+
+        internal static string FormatDimension(ScaleStatementDimensions dimension)
+        {
+            return dimension.Value.ToString() + (!string.IsNullOrEmpty(dimension.Label) ? " " + dimension.Label : string.Empty);
         }
 
         public class MyViewHolder : RecyclerView.ViewHolder, SeekBar.IOnSeekBarChangeListener
@@ -173,17 +194,18 @@
 
             /// <summary>
             /// The label follows every change. The model is written only for user changes, because
-            /// programmatic changes during bind are written by OnBindViewHolder itself.
+            /// programmatic changes during bind are written by OnBindViewHolder itself. A progress
+            /// in a gap of the scale shows and stores the nearest value.
             /// </summary>
             public void OnProgressChanged(SeekBar seekBar, int progress, bool fromUser)
             {
                 var maxVal = listscaleStatementDimensions[listscaleStatementDimensions.Count - 1].Value;
                 var minval = listscaleStatementDimensions[0].Value;
                 int i = (int)seekBar.Tag;
-                ScaleStatementDimensions item = listscaleStatementDimensions.Where(x => minval + seekBar.Progress == x.Value).ToList().FirstOrDefault();
+                ScaleStatementDimensions item = FindNearestDimension(listscaleStatementDimensions, minval + seekBar.Progress);
                 if (item != null)
                 {
-                    SeekBarTextView.Text = item.Value.ToString() + (!string.IsNullOrEmpty(item.Label) ? " " + item.Label : string.Empty);
+                    SeekBarTextView.Text = FormatDimension(item);
                     if (fromUser)
                         listScalenotification[i].GivenScaleValue = item.Value;
                 }
@@ -195,18 +217,19 @@
             }
 
             /// <summary>
-            /// Saves the final value and copies the shown label into the content description for
-            /// accessibility.
+            /// Saves the final value, settles the thumb on it when it was released in a gap of the
+            /// scale, and copies the shown label into the content description for accessibility.
             /// </summary>
             public void OnStopTrackingTouch(SeekBar seekBar)
             {
                 var maxVal = listscaleStatementDimensions[listscaleStatementDimensions.Count - 1].Value;
                 var minval = listscaleStatementDimensions[0].Value;
                 int i = (int)seekBar.Tag;
-                ScaleStatementDimensions item = listscaleStatementDimensions.Where(x => minval + seekBar.Progress == x.Value).ToList().FirstOrDefault();
+                ScaleStatementDimensions item = FindNearestDimension(listscaleStatementDimensions, minval + seekBar.Progress);
                 if (item != null)
                 {
                     listScalenotification[i].GivenScaleValue = item.Value;
+                    seekBar.Progress = item.Value - minval;
                     SeekBarTextView.ContentDescription = SeekBarTextView.Text;
                 }
             }
